The player tests repeat the same multi-line checks and setup almost word for word. Both intro tests end with the same three assertions for the hand-over to the follow camera. Both attack tests check the slowed attack start and the restored state in identical blocks. Every touch test builds a Began touch by hand. When one of these expectations changes, it has to be changed in several places, and a missed copy would leave tests that quietly disagree. I want each shared expectation written once and reused, with every existing check still made.

The file drives levels through the Play helpers and then asserts on camera, animation and time state. Several of those assertions are really one shared expectation that has been copied into more than one test. The clearest case is the end of an intro. After the final wait, both the cub intro and the path intro check three things in the same order: `StaticVariables.isCameraMove` is false, the `SmoothFollowCSharp` component on MainCamera is enabled, and Objective is active. Those three lines together mean that the intro has handed control over to the follow camera. Spelling them out twice means a future change to that hand-over has to be made twice.

The attack tests have the same problem on both ends. Right after the attack is triggered, the AttackButton test and the space-key test each assert that the player clip is "attack" and that `Time.timeScale` is 0.5f. When the attack ends, either by waiting 3.1 seconds or by clicking Skip, both check four things: time scale is back to 1, neither Skip nor SideCamera is active, MainCamera is active, and the player clip is "idle". The only difference is that the AttackButton test folds Controls into its MainCamera check with `Active("MainCamera") && Active("Controls")`.

The touch tests each write out `Engine.touches.Add(new Touch { position = new Vector2(...), phase = TouchPhase.Began ... })` in full. This happens six times, at (120, 136) twice, (800, 300), (120, 136) with fingerId 1, (100, 400) with fingerId 2, and (120, 96). The setup that matters in each case is only the screen point and, for the finger-tracking test, the finger id. The repeated object initialiser hides that.

My plan is a few small static helpers at the top of the class, each named for what it checks or does. One presses a new finger at a point, with an optional finger id. One asserts that an intro has handed over to the follow camera. One asserts that a slow-motion attack has started. One asserts that an attack has been fully restored. Because the file has `using static Play;`, the helpers can call `Active`, `Clip` and `Get` exactly as the test bodies do, and `Engine`, `StaticVariables`, `Time` and `Assert` are already used in this same form throughout the file. Nothing outside the file calls into this test class, so adding private static members changes no contract.

I also considered a single "assert attack" helper that takes the clip name and the expected time scale. That would pull the crocodile test in too. I reject it. That test's expectations are different in kind, since it checks "attack2" at full speed, no Skip, and a different sound. Bending it into the same shape would blur what it is pinning down. Its lines are also not duplicated anywhere, so there is nothing to gain. The sound-log checks stay inline for the same reason: each test expects its sounds at different moments, and those lines are what tell the tests apart.

The Controls check needs care, because I must not loosen any assertion. The Skip test never checked Controls. Adding Controls to the shared restore helper would tighten that test in a way nobody has asked for. So the restore helper checks MainCamera alone, and the AttackButton test keeps its own `Assert.True(Active("Controls"))` right after calling it. The set of facts asserted there is unchanged: time scale 1, no Skip, no SideCamera, MainCamera and Controls active, clip idle. The only change is that idle is now asserted before Controls. Both are read from the same settled frame, so the order does not matter.

The touch helper must build exactly the same `Touch` values as today. `Touch` is a struct, so a touch written without `fingerId` has fingerId 0. A helper whose `fingerId` parameter defaults to 0 therefore gives the same value. For example, `PressAt(120, 136)` yields position (120, 136), phase Began and fingerId 0, which is identical to the existing literal. `PressAt(120, 136, 1)` yields the same touch as the literal with `fingerId = 1`. The helper appends to `Engine.touches` just as the originals do, so list order is preserved. That order matters, because the finger-tracking test relies on `RemoveAt(0)` removing the (800, 300) touch first and, later, the fingerId 1 touch. Sliding the touch in `JoysticksLetGoOutsideTheLeftQuarter` uses a Moved phase and replaces an existing entry rather than adding one, so it stays as an explicit `Engine.touches[0]` assignment.

For the intros, the cub test currently waits 2.1 seconds and then makes the three hand-over checks. After the change it waits the same 2.1 seconds and calls the hand-over helper, which makes those same three checks in the same order. The path intro keeps its two-second wait in the same way. The earlier assertion in both tests, that `isCameraMove` is still true while the roar plays, stays in the test body. It describes a mid-sequence state, not the hand-over. The comments in the two intro tests talk about headings, wraparound and timing, and none of that changes, so no comment becomes false.

For the attack start, the AttackButton test keeps its wider HUD checks inline after calling the start helper. Those checks are that Skip and SideCamera are active, MainCamera, Controls and Bars are inactive, `StaticVariables.TigerAttack` is set, and the attack sound is logged. They are specific to that test. The space-key test calls the same helper and then carries on with its wait and Skip click.

I keep the helpers static and private, matching the way the rest of the file uses static imports, and I follow the file's tab indentation and `/// <summary>` style for the ones whose purpose is worth a sentence. I do not fold the heading reads or the repeated start vector in the path test into helpers. They are one-line expressions that read clearly where they stand, and wrapping them would add indirection without removing a shared expectation.

No test's meaning changes. Each one still drives the same scripted commands and asserts the same facts at the same moments. What the tests should now pin down, through the shared helpers, is a single definition of the intro hand-over, of a slowed attack's start, and of a fully restored attack. If the game later restores the HUD differently, one helper changes and both attack tests follow, instead of one copy drifting. The same holds for the hand-over, so the two intro tests cannot silently come to disagree about what "handed over" means.

@@ -12,6 +12,42 @@
 
 public class PlayerTests
 {
+	/// <summary>
+	/// Presses a new finger at the given screen point by pushing it straight into Engine.
+	/// </summary>
+	static void PressAt(float x, float y, int fingerId = 0)
+	{
+		Engine.touches.Add(new Touch { position = new Vector2(x, y), phase = TouchPhase.Began, fingerId = fingerId });
+	}
+
+	/// <summary>
+	/// Checks that an intro has finished and control has passed to the follow camera.
+	/// </summary>
+	static void AssertIntroHandedOverToFollowCamera()
+	{
+		Assert.False(StaticVariables.isCameraMove);
+		Assert.True(Get("MainCamera").GetComponent<SmoothFollowCSharp>().enabled);
+		Assert.True(Active("Objective"));
+	}
+
+	static void AssertSlowAttackStarted()
+	{
+		Assert.Equal("attack", Clip("Player"));
+		Assert.Equal(0.5f, Time.timeScale);
+	}
+
+	/// <summary>
+	/// Checks that an attack has ended: full speed, Skip and SideCamera gone, MainCamera back and
+	/// the player idle.
+	/// </summary>
+	static void AssertAttackRestored()
+	{
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Active("Skip") || Active("SideCamera"));
+		Assert.True(Active("MainCamera"));
+		Assert.Equal("idle", Clip("Player"));
+	}
+
 	[Fact]
 	public void CubIntroShowsTheCubThenRoarsAndHandsOverToTheFollowCamera()
 	{
@@ -32,9 +68,7 @@
 		Assert.Equal(180, Get("MainCamera").transform.eulerAngles.y, 1);
 		Assert.True(StaticVariables.isCameraMove);
 		Do("wait 2.1");
-		Assert.False(StaticVariables.isCameraMove);
-		Assert.True(Get("MainCamera").GetComponent<SmoothFollowCSharp>().enabled);
-		Assert.True(Active("Objective"));
+		AssertIntroHandedOverToFollowCamera();
 	}
 
 	/// <summary>
@@ -62,9 +96,7 @@
 		Assert.Equal(Mathf.LerpAngle(0, heading + turn, 1), Mathf.LerpAngle(0, Get("MainCamera").transform.eulerAngles.y, 1), 1);
 		Assert.Equal("roar", Clip("Player"));
 		Do("wait 2");
-		Assert.False(StaticVariables.isCameraMove);
-		Assert.True(Get("MainCamera").GetComponent<SmoothFollowCSharp>().enabled);
-		Assert.True(Active("Objective"));
+		AssertIntroHandedOverToFollowCamera();
 	}
 
 	[Fact]
@@ -117,7 +149,7 @@
 		Application.platform = RuntimePlatform.Android;
 		// On Android the joystick must read the touch at (120, 136) and ignore the mouse, which
 		// sits far away at (800, 300); the player therefore moves forward.
-		Engine.touches.Add(new Touch { position = new Vector2(120, 136), phase = TouchPhase.Began });
+		PressAt(120, 136);
 		Engine.mousePosition = new Vector3(800, 300, 0);
 		Do("wait 1");
 		Assert.True(Position("Player").z > 0.5f);
@@ -127,7 +159,7 @@
 	public void TouchJoystickWalksThePlayerWhileHeld()
 	{
 		Level(2);
-		Engine.touches.Add(new Touch { position = new Vector2(120, 136), phase = TouchPhase.Began });
+		PressAt(120, 136);
 		Do("wait 0.5");
 		Assert.Equal("walk", Clip("Player"));
 		Engine.touches.Clear();
@@ -140,10 +172,10 @@
 	public void TouchJoystickFollowsItsOwnFingerAmongOthers()
 	{
 		Level(2);
-		Engine.touches.Add(new Touch { position = new Vector2(800, 300), phase = TouchPhase.Began });
+		PressAt(800, 300);
 		// The joystick finger has fingerId 1 and is not first in the list, so removing the first
 		// touch must not break tracking.
-		Engine.touches.Add(new Touch { position = new Vector2(120, 136), phase = TouchPhase.Began, fingerId = 1 });
+		PressAt(120, 136, 1);
 		Do("wait 0.5");
 		Engine.touches.RemoveAt(0);
 		Do("wait 0.5");
@@ -151,7 +183,7 @@
 		Assert.Equal(0.5f, Position("Player").z, 1);
 		// A new finger appears and finger 1 is removed in the same frame, so the joystick must not
 		// take over the new touch: the player idles and stays at z 0.5.
-		Engine.touches.Add(new Touch { position = new Vector2(100, 400), phase = TouchPhase.Began, fingerId = 2 });
+		PressAt(100, 400, 2);
 		Engine.touches.RemoveAt(0);
 		Do("wait 0.5");
 		Assert.Equal("idle", Clip("Player"));
@@ -166,7 +198,7 @@
 		Assert.True(Position("Player").z < 0.1f);
 		Assert.Equal("idle", Clip("Player"));
 		Level(2);
-		Engine.touches.Add(new Touch { position = new Vector2(120, 96), phase = TouchPhase.Began });
+		PressAt(120, 96);
 		Do("wait 0.1");
 		// Sliding the held touch to x = 400 must release the joystick rather than keep steering.
 		Engine.touches[0] = new Touch { position = new Vector2(400, 96), phase = TouchPhase.Moved };
@@ -182,18 +214,15 @@
 		// The prey is placed far from the player, yet the attack still runs with time slowed to
 		// half and the HUD swapped for Skip and the side camera.
 		Do("put Deer 100 0 100", "put Wolf -100 0 100", "click AttackButton");
-		Assert.Equal("attack", Clip("Player"));
-		Assert.Equal(0.5f, Time.timeScale);
+		AssertSlowAttackStarted();
 		Assert.True(Active("Skip") && Active("SideCamera"));
 		Assert.False(Active("MainCamera") || Active("Controls") || Active("Bars"));
 		Assert.True(StaticVariables.TigerAttack);
 		Assert.Contains("[sound] lionAttack", Log);
 		Do("wait 3.1");
 		Assert.Contains("[sound] lionEating", Log);
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(Active("Skip") || Active("SideCamera"));
-		Assert.True(Active("MainCamera") && Active("Controls"));
-		Assert.Equal("idle", Clip("Player"));
+		AssertAttackRestored();
+		Assert.True(Active("Controls"));
 	}
 
 	[Fact]
@@ -201,17 +230,13 @@
 	{
 		Level(2);
 		Do("put Deer 100 0 100", "key space");
-		Assert.Equal("attack", Clip("Player"));
-		Assert.Equal(0.5f, Time.timeScale);
+		AssertSlowAttackStarted();
 		// The eating sound has started by 2.1 seconds here, and clicking Skip then restores time,
 		// cameras and idle at once.
 		Do("wait 2.1");
 		Assert.Contains("[sound] lionEating", Log);
 		Do("click Skip");
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(Active("Skip") || Active("SideCamera"));
-		Assert.True(Active("MainCamera"));
-		Assert.Equal("idle", Clip("Player"));
+		AssertAttackRestored();
 	}
 
 	[Fact]
